When the full-screen viewer already exists and something asks it to show another chat image or avatar, the request is ignored and the old picture stays. The viewer should switch to whatever was asked for last, so people never see the wrong image.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it. A start request that arrives while that instance exists does not go through OnCreate again; it is delivered to OnNewIntent. The extras are read only in OnCreate, from this.Intent, and the class has no handling for a later intent. If the viewer opens with ChatImageId 42 and a second intent carries 57, the pager keeps showing the gallery opened for 42. The platform-fixes class starts this activity with a new Intent, and any such start can take this route when a viewer is still alive.

Declaring a different launch mode would also give each request its own OnCreate, but it would allow several viewers to stack up and change how Back behaves. I prefer to keep the single instance and let both entry points share the same reading of the extras. The part of OnCreate after SetContentView becomes a method that takes the intent, so window flags and layout are still set up once. With the example above, the second intent now leads to the gallery for 57. An intent with no ChatImageId but a non-empty AvatarFilePath still gets -1 for the id and falls to the avatar branch, even if a chat gallery was open before.

The order of clean-up matters. The adapter is a managed wrapper around a Java object, and the pager calls back into it to remove its pages when the adapter is swapped. Disposing it while it is still attached risks a callback into a dead wrapper, so I detach it from the pager first, then dispose it and clear the field. Clearing the field also means that a failed load afterwards does not leave a disposed adapter behind. I also store the new intent on the activity, because otherwise a recreated viewer would read the first one again.

Two consequences are worth knowing. Asking again for the picture already on screen rebuilds the pager, and an intent with neither extra leaves the viewer empty, which matches what a fresh launch with that intent selects. A test should open the viewer with one image id, deliver a second intent with another id and then one with an avatar path, and check what the pager shows each time. It should also recreate the activity after the second intent and confirm that the newer request is the one being read.

@@ -1,6 +1,7 @@
 /*
  * A full-screen, portrait-only viewer that shows either the images of one chat room or a single
- * avatar in a swipeable pager. OnCreate reads the launching intent. A ChatImageId of zero or more
+ * avatar in a swipeable pager. OnCreate reads the launching intent, and OnNewIntent reads any later
+ * one that reaches the existing viewer. A ChatImageId of zero or more
  * selects the chat room gallery; otherwise a non-empty AvatarFilePath selects the avatar. The
  * gallery loads the room's images, cuts them to a window of at most maxImages around the requested
  * one, and opens the pager at that image. OnDestroy disposes the adapter so it drops its image
@@ -20,6 +21,7 @@
 
 namespace Elronia.Droid.ImageGallery
 {
+    // With SingleTask, a launch while the viewer already exists arrives in OnNewIntent.
     [Android.App.Activity(Name = "cn.cyrifen.im.FullScreenViewActivity", Theme = "@style/MyTheme2", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTask, Immersive = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class FullScreenViewActivity : Activity
     {
@@ -50,7 +52,28 @@
 
             SetContentView(Resource.Layout.activity_full_screen_view);
 
-            var intent = this.Intent;
+            ShowFromIntent(this.Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // If the activity is recreated, it should read this intent and not the first one.
+            this.Intent = intent;
+
+            if (adapter != null)
+            {
+                // The pager has to let go of its pages before their adapter is disposed.
+                viewPager.Adapter = null;
+                adapter.Dispose();
+                adapter = null;
+            }
+
+            ShowFromIntent(intent);
+        }
+
+        private void ShowFromIntent(Intent intent)
+        {
             var avatarFilePath = intent.GetStringExtra("AvatarFilePath");
 
             var jidBare = intent.GetStringExtra("FromJidBare");
